When a rewarded ad ends without a reward, the player simply gets nothing and the log usually says nothing useful. If the placement isn't ready, nothing is logged at all. NoAds suppresses the ad silently. A finished ad on a button with no defined reward does nothing. "Skipped" and "failed" messages don't say which button lost its reward. A finished Continue ad with no level controller in the scene throws a bare null reference from inside the ad callback. Each of these outcomes should leave a clear message naming the button and the reason no reward was granted.

This component runs the whole rewarded-ad flow for a button. ShowRewardedAd shows the "rewardedVideo" placement only when Advertisement.IsReady says it can. HandleShowResult then picks the reward from the GameObject's name. FreeCashMenu wraps ShowRewardedAd behind the NoAds preference. The reward logic itself is fine. The weak part is every path that ends without a reward, because most of them are either silent or vague.

The first gap is ShowRewardedAd. When the placement is not ready, the if simply falls through. The comment above it even states that HandleShowResult never runs, so no reward is granted. Nothing records that this happened. A player who taps FreeCoin before the placement has loaded sees no ad and no coins, and the log is empty. I want an else branch that says the placement was not ready, names the button, and states that no reward follows. I am using Debug.Log rather than an error here, because a placement that is not ready yet is a normal runtime state, not a fault.

The second gap is in the Finished case. The Continue branch calls LevelController.staticInstance.Continue() with no check. If the ad is watched on a screen where no LevelController has registered itself, which is probably possible since the field is static and set from elsewhere, the callback throws a NullReferenceException. That exception comes out of the ad result callback, so the player has watched a full ad and the only trace is a stack trace with no explanation. I will check staticInstance against null first. Because it is almost certainly a Unity object, the == null comparison also covers a destroyed instance. In that case I log an error saying the Continue ad finished but there is no LevelController to continue the level. When the instance exists, the call is exactly as today.

The third gap is a finished ad on a button whose name matches none of FreeCoin, Skip or Continue. Today the Finished case ends without doing anything. The program does create such buttons: numeric names are used for button indices, and ShowRewardedAd is called on them too. So this path is real, not hypothetical. I want a final else that says the ad finished, gives the name, lists the names that carry a reward, and says no reward was granted. I am deliberately using Debug.Log rather than Debug.LogError for this case. Those index buttons are an existing, legitimate use, and an error-level log there could break test runs that treat unexpected errors as failures.

To get that final else, the separate if for Continue becomes an else-if. The existing comment already explains that a name can match at most one branch, so this does not change which reward is applied. It does make the comment false, so I will rewrite it to say the chain is exclusive and the last branch only reports that no reward exists for the name.

The Skipped and Failed messages are the fourth place. "The ad was skipped before reaching the end." and "The ad failed to be shown." give no hint which reward was forfeited. With several of these components in a scene, that matters. I will include gameObject.name and state explicitly that no reward is granted, keeping Skipped at Debug.Log and Failed at Debug.LogError as now. I also add a default case for any ShowResult value the switch does not know. It should not occur with the current enum, but a silent fall-through is exactly the kind of path this work is removing, so it logs an error with the result value and the button name.

FreeCashMenu has an empty if body for NoAds == 1. It is correct that no ad is shown, but the empty block reads like an oversight and leaves no trace of why the button did nothing. I will put a Debug.Log there saying NoAds is set, so no rewarded ad is shown for this button. The behaviour stays the same: no ad, no reward, no preference touched.

I considered a broad try/catch around the whole Finished case so that any failure while granting a reward would be logged. I am rejecting it. It would swallow exceptions from the Skip branch, such as the passenger clear or the scene load, that callers and tests today see propagate. It would also hide real bugs behind a generic message. The null check on the one reference I can see is unguarded is narrower and keeps every other exception as it is. The header comment will gain a sentence saying that every no-reward path is logged with the button name.

Two examples. Take a button named "Continue" whose ad finishes while LevelController.staticInstance is null. Today that throws a NullReferenceException inside HandleShowResult. Afterwards it logs the error about the missing LevelController and returns normally. Take a button named "3" whose ad finishes. Today nothing happens and nothing is logged. Afterwards the log reads that the ad finished but '3' is not a rewarded button, expected FreeCoin, Skip or Continue, so no reward was granted. FreeCoin, Skip and a Continue with a live controller behave exactly as before: 200 added to Tcoins, the level and MISSION advanced with gameplay reloaded, and Continue called.

For tests, I would pin down a few things. The Continue branch with a null staticInstance must no longer throw. A finished ad on an unknown name must change neither Tcoins nor MISSION. FreeCashMenu with NoAds at 1 must still not reach the ad. The reward paths for FreeCoin and Skip must keep their exact preference changes, so the added logging cannot shift what is saved.

@@ -3,6 +3,8 @@
  * GameObject's name: FreeCoin adds 200 to the saved Tcoins, Skip clears the bus passengers,
  * advances the level and the saved MISSION counter and then reloads gameplay, and Continue calls
  * LevelController.Continue. FreeCashMenu shows no ad when the NoAds preference is 1.
+ * Every path that ends without a reward (placement not ready, NoAds, skipped, failed, no reward
+ * defined for the name, no LevelController to continue) is logged with this GameObject's name.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,11 +23,15 @@
     public void ShowRewardedAd()
     {
         // If the placement is not ready, nothing is shown and HandleShowResult never runs, so no
-        // reward is granted.
+        // reward is granted; this is logged so the lost reward can be traced to the button.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            Debug.Log("The rewardedVideo ad is not ready, so nothing was shown for '" + gameObject.name + "' and no reward is granted.");
         }
     }
 
@@ -59,20 +65,34 @@
                     PlayerPrefs.SetInt("MISSION",PlayerPrefs.GetInt("MISSION")+1);
                     SceneManager.LoadScene("gameplay");
                 }
-                // This is a separate if rather than an else-if, but a name matches at most one
-                // branch, so only one reward is ever applied.
-                if (gameObject.name == "Continue")
+                // A name matches at most one branch, so only one reward is ever applied; any other
+                // name only reports that it has no reward.
+                else if (gameObject.name == "Continue")
                 {
-                    LevelController.staticInstance.Continue();
+                    if (LevelController.staticInstance == null)
+                    {
+                        Debug.LogError("The ad for 'Continue' finished but there is no LevelController to continue the level, so no reward was granted.");
+                    }
+                    else
+                    {
+                        LevelController.staticInstance.Continue();
+                    }
+                }
+                else
+                {
+                    Debug.Log("The ad finished but '" + gameObject.name + "' is not a rewarded button (expected FreeCoin, Skip or Continue), so no reward was granted.");
                 }
 
                 break;
             case ShowResult.Skipped:
                 // Skipped and failed ads are only logged and give no reward.
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.Log("The ad for '" + gameObject.name + "' was skipped before reaching the end; no reward is granted.");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("The ad for '" + gameObject.name + "' failed to be shown; no reward is granted.");
+                break;
+            default:
+                Debug.LogError("The ad for '" + gameObject.name + "' ended with an unexpected result " + result + "; no reward is granted.");
                 break;
         }
     }
@@ -85,6 +105,7 @@
     {
         if (PlayerPrefs.GetInt("NoAds") == 1)
         {
+            Debug.Log("NoAds is set, so no rewarded ad is shown for '" + gameObject.name + "'.");
         }
         else
         {
